Charging a consultation fetches the same order from the repository a second time just to work out the totals, although the charging code already holds it. That extra fetch happens while the charge lock is held, so every other charge on the same service instance waits for it too. Charging should need only one fetch of the order in this service, with its checks and totals based on that same copy. The amounts charged, the error messages and the totals preview that screens request by consultation id must all stay exactly as they are today.

Cobrar takes _candadoCobro and immediately loads the order through ObtenerObligatoria. Further down, still inside the lock, it asks CalcularTotalesConProductos for the combined totals and passes only the id and the products. That method knows nothing about the order already in hand, so it calls ObtenerObligatoria(id) again and loads the same consultation a second time. The cause is simply the signature: the only way to get the sum is by id, and the id always means a lookup.

This matters more here than a duplicate read would elsewhere, because it happens on the charging path and under a lock shared by the whole instance. A charge of one consultation holds up the charge of any other for as long as the lock is held, so a needless repository call adds to everybody's wait. The order probably comes back with its detail lines, which would make the load heavier than a single row, though that depends on the repository and I don't rely on it.

The sum itself needs just three values from the order: Subtotal, Impuesto and Total. So I separate the lookup from the arithmetic. A private helper, SumarTotales, receives a loaded Consulta and the products and returns the TotalesVenta. CalcularTotalesConProductos keeps its public signature and becomes a lookup followed by that helper, while Cobrar gives the helper the order it already has. The screens and tests that call CalcularTotalesConProductos with an id carry on unchanged.

I considered two other routes. Moving the totals out of the lock would shorten it as well, but the totals would then rest on a read made before the state check, and an invalid product could fail ahead of a consultation that is not in state lista. Remembering loaded orders by id would also avoid the second fetch, but the state of an order changes between calls, and a stale one is exactly what a charge must not use. Passing the object along has neither problem.

Take an order stored at 1000/180/1180 with products that come to 200/36/236. Under the present lines Cobrar loads the order, loads it again inside CalcularTotalesConProductos, and arrives at 1200/216/1416. Under the new lines it loads the order once and arrives at the same 1200/216/1416, with Descuento still taken from the products alone. If productos is null, both versions hand an empty list to CalcularTotales and add whatever it returns to the stored amounts. I keep that call even for the empty case, because skipping it would assume what VentaService answers for no lines.

There is one subtle difference, and I think it is for the better. Today, if something outside this instance alters the order between the two reads, the checks run against the first copy and the totals come from the second. With a single copy, both agree. The other side of it is that an order which disappears in that short gap no longer raises "La consulta no existe." at the totals step. RegistrarVentaConTotales still receives the id, and whether it guards against an order that changed meanwhile still has to be checked there; the second read never was a reliable guard, since the same gap exists right after it.

The order of failures is otherwise kept. In the public method the lookup is evaluated before the helper runs, so a missing consultation is still reported before any product is priced. In Cobrar the totals are computed at the same point as before, just ahead of the sale registration. No change is needed in the repository interface or in VentaService.

A test should use a repository double that counts calls to ObtenerPorId and assert that ConsultaService makes exactly one during a successful charge, with VentaService kept from adding its own calls to that count. Next to it, I would pin that CalcularTotalesConProductos and the totals handed to the sale match for the same order and products, once with extra products and once with null. An unknown id should still produce the same InvalidOperationException from both entry points.

@@ -198,26 +198,15 @@
         public MiVeterinaria.Core.Dtos.TotalesVenta CalcularTotalesConProductos(
             int id, IList<VentaLinea> productos)
         {
-            // Adds the order's stored totals to the products' totals, with Descuento coming only
-            // from the products. For example, an order at 1000/180/1180 plus products at
-            // 200/36/236 gives 1200/216/1416.
-            var orden = ObtenerObligatoria(id);
-            var totalesProductos = _ventas.CalcularTotales(
-                productos ?? new List<VentaLinea>(), 0m);
-
-            return new MiVeterinaria.Core.Dtos.TotalesVenta
-            {
-                Subtotal = orden.Subtotal + totalesProductos.Subtotal,
-                Descuento = totalesProductos.Descuento,
-                Impuesto = orden.Impuesto + totalesProductos.Impuesto,
-                Total = orden.Total + totalesProductos.Total
-            };
+            return SumarTotales(ObtenerObligatoria(id), productos);
         }
 
         public CobroOrdenResultado Cobrar(int id, IList<VentaLinea> productos,
                                           IList<PagoInput> pagos,
                                           int usuarioId, int cajaSesionId)
         {
+            // The order is read once, inside the lock. That same copy serves the state check, the
+            // service lines and the totals, so other charges do not wait for a repeated read.
             lock (_candadoCobro)
             {
                 var orden = ObtenerObligatoria(id);
@@ -240,7 +229,7 @@
                 // The combined totals are passed to the sale explicitly, so the stored service
                 // totals are kept as they were rather than being recalculated together with the
                 // products.
-                var totales = CalcularTotalesConProductos(id, productos);
+                var totales = SumarTotales(orden, productos);
                 // The consultation id goes along with the sale, and the change owed to the
                 // customer comes back through cambio.
                 var venta = _ventas.RegistrarVentaConTotales(
@@ -248,6 +237,27 @@
                     out cambio);
                 return new CobroOrdenResultado { Venta = venta, Cambio = cambio };
             }
+        }
+
+        /// <summary>
+        /// Suma los totales guardados de una consulta ya cargada a los de los
+        /// productos extra, sin volver a leer la consulta.
+        /// </summary>
+        private TotalesVenta SumarTotales(Consulta orden, IList<VentaLinea> productos)
+        {
+            // Adds the order's stored totals to the products' totals, with Descuento coming only
+            // from the products. For example, an order at 1000/180/1180 plus products at
+            // 200/36/236 gives 1200/216/1416.
+            var totalesProductos = _ventas.CalcularTotales(
+                productos ?? new List<VentaLinea>(), 0m);
+
+            return new TotalesVenta
+            {
+                Subtotal = orden.Subtotal + totalesProductos.Subtotal,
+                Descuento = totalesProductos.Descuento,
+                Impuesto = orden.Impuesto + totalesProductos.Impuesto,
+                Total = orden.Total + totalesProductos.Total
+            };
         }
 
         private Consulta ObtenerObligatoria(int id)
